A hand whose text does not say who the hero is, such as one recorded while only watching the table, always comes back as a full hand without a hero, even when the program knows the user's nickname and that player is seated. Please let callers that build a full hand supply the user's nickname for such cases. It should count only when the text names no hero and the nickname clearly belongs to one seated player, with a difference in letter case tolerated. A hero named by the text always wins, and callers that supply nothing get what they get today.

The hero of a full hand is decided in FromParserToHand, and today it has exactly one source, parser.HeroName. HasHero is parser.HeroName != null, Heroname is a plain copy of it, and HeroPlayer is the first entry in parser.Players whose Nickname equals it. If the parser finds no hero, all three come out as "no hero", whoever is sitting at the table. That is a sensible reading of the text on its own, but it leaves a caller who knows more with no way to say so.

The information that is missing belongs to the caller, not to the text. A parser sees one hand history and can only report the name written there, while the rest of the program may well know which nickname the user plays under. So the need is for an extra input to the full-hand path, consulted at the point where the parser's result becomes a Hand. I call it fallbackHeroName, because that name says it does not override anything.

A caller could patch the returned Hand by setting HasHero, Heroname and HeroPlayer after the call. I do not like that, since every caller would have to repeat the same search through the players and keep three properties in agreement. Another route is to write the name onto the parser before Parse runs, the way IsDynamic is set. That mixes a guess from outside with what the parser read, and I would have to check whether Parse overwrites HeroName or acts on it. Resolving the name while the Hand is being filled avoids both problems.

The three ParseHand overloads and FromParserToHand all take the name as a trailing optional parameter that defaults to null. The overload taking an id and a Rooms value hands it to the list-based one, and the other two hand it to FromParserToHand. The first parameters of the three ParseHand overloads are an int, a string and a list of strings, so one more optional parameter at the end cannot make a call ambiguous. The database readers call with three or four arguments, and the replayer and editor code passes null and false explicitly; all of those still compile and arrive with no fallback name.

The order of precedence matters most. If parser.HeroName is not null, GetHeroName returns it straight away, without looking at the fallback or at the players. The text is better evidence than a setting, and a hand dealt to another nickname should not be reassigned. A null or empty fallback takes the same early exit and returns parser.HeroName as it stands, so without a supplied name the three hero values follow from the same expressions as before.

The supplied name is accepted only if it belongs to someone in parser.Players. This is stricter than the rule for a name from the text, where HasHero is true even if no player matches and HeroPlayer stays null. The difference is deliberate. A watched hand in which the user is not seated really has no hero, and marking it with HasHero true because a nickname was passed along would be wrong. With the check, a caller can supply the same name for every hand in a batch and only the relevant ones are affected.

Letter case needs some thought, because a nickname that comes from outside the text has probably been typed by a person. An exact match is tried first and settles the matter if it succeeds. Only otherwise do I compare with StringComparison.OrdinalIgnoreCase, and then I accept the result only when exactly one seated player matches. If two nicknames differ only in case and neither equals the supplied one, picking the first would be a coin toss, so the hand stays without a hero. Ordinal comparison also keeps the outcome independent of the machine's culture.

When the looser comparison succeeds, the helper returns the nickname as the player list spells it, not as the caller wrote it. HeroPlayer is still found by plain equality on Nickname, so the resolved name has to be one that equality can find. It also means Heroname and HeroPlayer.Nickname agree, which other code comparing the two probably counts on.

Take a hand where parser.HeroName is null and the players are Alpha and Bravo. At present HasHero is false, Heroname is null and HeroPlayer is null, and the caller cannot change that through the call. Under the new lines, supplying "bravo" finds no exact match, then one match ignoring case, so HasHero is true, Heroname is "Bravo" and HeroPlayer is the Bravo entry. Supplying "Charlie" gives the same three empty values as today.

Now take the same table with parser.HeroName equal to "Alpha" and a supplied "Bravo". Both the present and the new lines give HasHero true, Heroname "Alpha" and the Alpha entry as HeroPlayer. If the text names "Alpha" but nobody of that name is in the list, HasHero is still true and HeroPlayer still null, because a name from the text is passed through without the seat check. That oddity is existing behaviour, and I leave it alone.

Two things lie outside this work. Hand itself re-parses its stored text through ParseHand with no name, so a hand that got its hero from a supplied nickname would lose it on that path until that call passes one too. It also still has to be checked whether the individual player objects or the street data carry a hero mark of their own set during Parse; if they do, the fallback does not reach it. The lightweight summary needs nothing, as the request is only about full hands.

Tests should pin the precedence and the seat check, not only the happy path. I want a hand without a hero parsed with no name, with an exact seated name, with the name in different case, and with a name nobody at the table uses, asserting HasHero, Heroname and HeroPlayer together each time. A hand that names its hero should ignore a different seated name. A table with two nicknames differing only in case should stay without a hero for a third spelling, yet resolve when one of the two is given exactly. One call through the id and room overload should confirm the name gets all the way down.

@@ -148,8 +148,11 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand ParseHand(int hh_id, Rooms room, string hh, bool isDynamic = false)
-        {
+        public static Hand ParseHand(int hh_id, Rooms room, string hh, bool isDynamic = false,
+            string fallbackHeroName = null)
+        {
+            // fallbackHeroName is the nickname to look for among the players when the text itself
+            // names no hero; see GetHeroName for the exact rules.
             if (hh == null)
             {
                 throw new ArgumentNullException("hh");
@@ -159,7 +162,7 @@
             var strokes = hh.Split('\n').ToList();
             // For a Rooms value that GetParser does not handle it returns null, and ParseHand then
             // falls back to probing the lines for a matching room.
-            var hand = ParseHand(strokes, hh, GetParser(room, strokes), isDynamic);
+            var hand = ParseHand(strokes, hh, GetParser(room, strokes), isDynamic, fallbackHeroName);
             if (hand != null)
             {
                 // The database id is attached only after parsing, since the parser does not know
@@ -170,7 +173,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand ParseHand(String hh, IHHParser iHhParser, bool isDynamic = false)
+        public static Hand ParseHand(String hh, IHHParser iHhParser, bool isDynamic = false,
+            string fallbackHeroName = null)
         {
             if (hh == null)
             {
@@ -197,11 +201,14 @@
                 LogSessions.Main.LogExceptionUnique(handParsingException.Message, handParsingException);
                 throw handParsingException;
             }
-            return FromParserToHand(iHhParser, hh, isDynamic);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand ParseHand(List<string> strokes, string hh, IHHParser parser = null, bool isDynamic = false)
+
+            // The fallback name is not given to the parser, which only reports what the text says.
+            return FromParserToHand(iHhParser, hh, isDynamic, fallbackHeroName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hand ParseHand(List<string> strokes, string hh, IHHParser parser = null, bool isDynamic = false,
+            string fallbackHeroName = null)
         {
             if (hh == null)
             {
@@ -238,12 +245,43 @@
                 throw handParsingException;
             }
 
-            return FromParserToHand(parser, hh, isDynamic);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Hand FromParserToHand(IHHParser parser, string hh, bool isDynamic)
-        {
+            return FromParserToHand(parser, hh, isDynamic, fallbackHeroName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetHeroName(IHHParser parser, string fallbackHeroName)
+        {
+            // A hero named by the text always wins, even when no player carries that name. Without
+            // a fallback the parser's value is returned as it is, including null.
+            if (parser.HeroName != null || string.IsNullOrEmpty(fallbackHeroName))
+            {
+                return parser.HeroName;
+            }
+
+            // The fallback only counts when that player is seated, so a hand the user merely
+            // watched stays without a hero.
+            if (parser.Players.Any(x => x.Nickname == fallbackHeroName))
+            {
+                return fallbackHeroName;
+            }
+
+            // The fallback comes from outside the text and may differ in letter case. The seated
+            // spelling is returned so that it can be compared with Nickname exactly.
+            var similarNames = parser.Players
+                .Select(x => x.Nickname)
+                .Where(x => string.Equals(x, fallbackHeroName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several nicknames differing only in case leave the hero undecided.
+            return similarNames.Count == 1 ? similarNames[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hand FromParserToHand(IHHParser parser, string hh, bool isDynamic,
+            string fallbackHeroName = null)
+        {
+            string heroName = GetHeroName(parser, fallbackHeroName);
+
             var hand = new Hand
             {
                 GameNumber = parser.GameNumber,
@@ -251,14 +289,14 @@
                 BBAmount = parser.BBAmount,
                 SBAmount = parser.SBAmount,
                 Ante = parser.Ante,
-                HasHero = parser.HeroName != null,
-                Heroname = parser.HeroName,
+                HasHero = heroName != null,
+                Heroname = heroName,
                 Players = parser.Players
             };
 
-            // The hero is the first player whose Nickname equals HeroName exactly; it stays null
-            // if there is no hero name or no player matches.
-            hand.HeroPlayer = (parser.HeroName != null ? parser.Players.FirstOrDefault(x => x.Nickname == parser.HeroName) : null);
+            // The hero is the first player whose Nickname equals the resolved hero name exactly;
+            // it stays null if there is no hero name or no player matches.
+            hand.HeroPlayer = (heroName != null ? parser.Players.FirstOrDefault(x => x.Nickname == heroName) : null);
 
             hand.StreetDatas = parser.StreetDatas;
             hand.Room = parser.Room;
